A window that can be dragged by its surface gives no response to a double click, although users expect that to maximize or restore it as a title bar does. Let individual resizable windows opt in to this; windows that do not must behave as today.

Today OnMouseLeftButtonDown calls the base method and then has only one decision to make: if MoveOnMouseDown is true, it calls DoDragMove. It never looks at e.ClickCount, so the second press of a double click is treated exactly like the first, as the start of a drag. That makes the window's surface act like a title bar for moving but not for maximizing, and a window that wants the toggle has to build it for itself.

I want this as a separate boolean, MaximizeOnDoubleClick, sitting beside MoveOnMouseDown and left at false. Tying it to MoveOnMouseDown would be shorter, but that flag is true by default, and the splash screen creates a plain Window without turning it off, so it would suddenly gain a maximize gesture. Keeping the two independent also lets a window that cannot be dragged still offer the toggle. I assign through this.WindowState rather than the base property, because the class's own setter probably is what notifies state subscribers; that is worth confirming in a test.

The check has to come before the drag and return once it has acted. Otherwise the same press would change the state and then go on to DoDragMove with the button still down. I compare ClickCount with exactly 2, so a third quick press does not flip the state back. I also require ResizeMode to be CanResize or CanResizeWithGrip, since a fixed-size window should not grow to fill the screen; with NoResize or CanMinimize the press falls through to the drag check as before.

Take a resizable window in the Normal state and a press with ClickCount 2. At present it reaches DoDragMove if MoveOnMouseDown is true and the state is not touched. With the option on, the window becomes Maximized and no drag starts; the same press on a Maximized window gives Normal. With the option off, the press still goes to the drag check. Tests should pin those three cases, plus a ClickCount of 1 and a NoResize window with the option on.

@@ -72,6 +72,15 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // The return keeps the press that toggles the state from also starting a drag.
+            if (this.MaximizeOnDoubleClick && e.ClickCount == 2 &&
+                (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip))
+            {
+                this.WindowState = this.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+                return;
+            }
             // MoveOnMouseDown is true by default from the constructor.
             if (this.MoveOnMouseDown)
             {
@@ -155,6 +164,14 @@
         private bool m_showInAltTab = true;
         
         public bool MoveOnMouseDown { get; set; }
+
+        /// <summary>
+        /// When true, a double click with the left button maximizes the window, or restores it if
+        /// it is already maximized. It applies only while ResizeMode allows resizing, does not
+        /// depend on MoveOnMouseDown, and defaults to false.
+        /// </summary>
+        public bool MaximizeOnDoubleClick { get; set; }
+
         public IntPtr Handle { get; private set; }
         public WindowState PreviousWindowState { get; private set; }
 
